Leaving the product category page always posts the customer's whole category list to the server, even when nothing was touched. Opening the page and pressing back, or confirming a category whose name is still 新類別, sends the same data again. The page opened without a list even posts an empty one. Saving should only happen when what would be sent differs from what the page was opened with or last saved successfully. If nothing differs, leaving should not call the server. A failed save should leave the list counted as unsaved, so the next exit tries again.

Every way out of this view model runs through BackStack. It shows the loading indicator, awaits SetCategories, hides the indicator and pops the page. SetCategories first normalises each category: an empty name or 新類別 becomes 新類別 with IsActive false, and any other name gets IsActive true. It then maps CategoryList into RglCateModel objects and posts them to api/Product/postSetCategories. There is no check for whether anything changed. The post goes out on every exit, both commands included, and ClearCategory and UpdateCategory call BackStack directly.

That causes needless traffic in several common cases. Pressing back without touching anything posts everything. UpdateCategory on a category still called 新類別 sets IsActive true, but normalisation turns it back to false, so the post repeats what the server already holds. The parameterless constructor, which the page also uses, leaves CategoryList empty, and leaving still posts an empty list. Whether the server treats an empty post as harmless is its business. The client has no reason to send it.

The obvious fix is to remember what the categories looked like when the page was built, and to skip the post when the outgoing request matches. The question is what to remember. I could keep copies of each ProductCategory, or just the names and flags. But the thing that matters is the request the server would receive. So I snapshot the request itself: the same RglCateModel mapping SetCategories already builds. To share that mapping I lift the foreach into a private BuildRequestList method. SetCategories uses it for the real request, and the constructor uses it for the snapshot, which goes into a new private SavedRequestList field. Because every RglCateModel is a fresh object filled with copied values, later edits to the ProductCategory items through bindings or the commands do not touch the snapshot.

The snapshot is taken from the raw values as passed in, before any normalisation. The comparison happens after normalisation. I want that asymmetry. A category arriving with an empty name, or named 新類別 but flagged active, still differs from its normalised form. That one exit posts the corrected values, as today. Only when the normalised request equals what arrived is the post skipped. The rule can only fail to skip, never skip something the server has not seen.

For the comparison I add IsSameAsSaved. It checks the counts, then compares each position's CATEGORY_ID, CATEGORY_NAME, CUST_ID, IS_ACTIVE and SORT. I compare with object.Equals rather than ==, because the property types of RglCateModel are defined elsewhere. object.Equals works for strings, numbers and nullable values alike without assuming any of them. Comparing by position is enough: this view model never reorders CategoryList, and the constructor fills it in the order given.

The check sits in SetCategories after the normalisation loop and before the post. If the request matches, it returns. That return is inside the try, so the finally still clears IsBusy. After a non-null result, which the code already counts as success, SavedRequestList becomes the request just sent. A later call then compares against what the server accepted. If the result is null or an exception is thrown, the snapshot stays as it was, so the next exit still sees changes and tries again. The alert texts 錯誤, 設定失敗 and 關閉 and the exception alert are unchanged.

I considered putting the check in BackStack and popping straight away without the loading indicator. That would need the normalisation loop pulled out of SetCategories too, so BackStack could normalise before comparing. It adds a second helper and a second comparison path for a brief spinner. SetCategories is public and could be called on its own, and keeping the check there means any caller gets the skip. BackStack therefore keeps its shape. Only its comment changes, to say the save is also skipped when nothing changed.

The constructors need small touches. InitViewModel now sets SavedRequestList to an empty list. The parameterless constructor therefore has a valid snapshot, and its empty CategoryList compares as unchanged. The list constructor sets the snapshot after its filtering loop, so it covers exactly the categories with a non-empty CustomerId, the same ones that would be posted. Passing null also yields an empty snapshot, matching the empty CategoryList. PassCategoryList stays as it is.

An example. The page receives 飲料 with IsActive true and 新類別 with IsActive false, both with a customer id. The snapshot holds those two entries. Pressing back: today SetCategories posts both unchanged. With the check, normalisation leaves 飲料 true and 新類別 false, the request matches, and nothing is posted. ClearCategory on 飲料 instead: the name becomes empty, normalisation turns it into 新類別 with IsActive false, that differs from the saved 飲料 true, and both entries are posted, as today.

A second example is the confirm button on an untouched placeholder. UpdateCategory sets IsActive true on 新類別, normalisation resets it to false, and the request again equals the snapshot. Today that posts. Now it does not, which is the waste the task describes. If the user had typed 點心 into that entry first, the request carries 點心 and true against a saved 新類別 and false, so it posts.

Comments need mending. The file header says BackStack always posts the whole list, so it should mention the exception. The normalisation comment says "before sending" and should say "before comparing and sending". The BackStack comment lists the reasons a save is skipped and needs the new one. ClearCategory's remark that the change is saved at once stays true whenever clearing actually changes something.

Tests should cover: no post when leaving an untouched page, including the parameterless constructor; a post when a name is cleared or renamed; a post on the first exit when an incoming category had an empty name or an inconsistent active flag; no snapshot update after a null response, so a second SetCategories call posts again; and after a successful post, an immediate second call posting nothing. Request contents and the endpoint stay as they are whenever a post does happen.

@@ -3,7 +3,8 @@
  * keeps only categories that carry a customer id, and the clear and confirm commands each change
  * one category. Every exit goes through BackStack, which posts the whole list with SetCategories
  * and then pops the page. SetCategories works out each category's active flag from its name just
- * before sending.
+ * before comparing and sending, and posts nothing when the list is the same as when it was
+ * loaded or last saved.
  */
 using Brarinex.App.Model;
 using Brarinex.App.Service;
@@ -34,6 +35,12 @@
         private List<ProductCategory> PassCategoryList;
 
         /// <summary>
+        /// The request as it was when the categories were loaded or last saved successfully. Used to
+        /// skip posting when nothing has changed.
+        /// </summary>
+        private List<RglCateModel> SavedRequestList;
+
+        /// <summary>
         /// 清除商品分類Command
         /// </summary>
         public AsyncCommand<ProductCategory> ClearCategoryCommand { get; set; }
@@ -78,6 +85,9 @@
                     }
                 }
             }
+            // Remember the categories as they arrived, so leaving without changes does not post
+            // them again.
+            SavedRequestList = BuildRequestList();
         }
 
         /// <summary>
@@ -86,6 +96,7 @@
         private void InitViewModel()
         {
             CategoryList = new ObservableRangeCollection<ProductCategory>();
+            SavedRequestList = new List<RglCateModel>();
             ClearCategoryCommand = new AsyncCommand<ProductCategory>(ClearCategory);
             UpdateCategoryCommand = new AsyncCommand<ProductCategory>(UpdateCategory);
             BackStackCommand = new AsyncCommand(BackStack);
@@ -97,7 +108,8 @@
         public async Task BackStack()
         {
             // The page is popped even when saving fails or is skipped because another save is
-            // running. A failure only shows an alert.
+            // running or nothing has changed since the last load or save. A failure only shows an
+            // alert.
             await ShowLoading();
             await SetCategories();
             await HideLoading();
@@ -134,6 +146,51 @@
         }
 
         /// <summary>
+        /// 建立商品分類設定的請求內容
+        /// </summary>
+        /// <returns>請求清單</returns>
+        private List<RglCateModel> BuildRequestList()
+        {
+            var requestList = new List<RglCateModel>();
+            foreach (var item in CategoryList)
+            {
+                requestList.Add(new RglCateModel
+                {
+                    CATEGORY_ID = item.CategoryId,
+                    CATEGORY_NAME = item.CategoryName,
+                    CUST_ID = item.CustomerId,
+                    IS_ACTIVE = item.IsActive,
+                    SORT = item.Sort
+                });
+            }
+            return requestList;
+        }
+
+        /// <summary>
+        /// 比對請求內容是否與上次載入或儲存時相同
+        /// </summary>
+        /// <param name="requestList"></param>
+        /// <returns>相同時為 true</returns>
+        private bool IsSameAsSaved(List<RglCateModel> requestList)
+        {
+            if (requestList.Count != SavedRequestList.Count) { return false; }
+            for (var i = 0; i < requestList.Count; i++)
+            {
+                var current = requestList[i];
+                var saved = SavedRequestList[i];
+                if (!object.Equals(current.CATEGORY_ID, saved.CATEGORY_ID)
+                    || !object.Equals(current.CATEGORY_NAME, saved.CATEGORY_NAME)
+                    || !object.Equals(current.CUST_ID, saved.CUST_ID)
+                    || !object.Equals(current.IS_ACTIVE, saved.IS_ACTIVE)
+                    || !object.Equals(current.SORT, saved.SORT))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 設定商品分類
         /// </summary>
         /// <returns>Task</returns>
@@ -145,10 +202,10 @@
 
             try
             {
-                // Normalizes names before sending: an empty name becomes the placeholder 新類別, and
-                // a category is active exactly when its name is neither empty nor that
-                // placeholder. For example, 飲料 is saved as active, while a blank name is saved as
-                // 新類別 and inactive.
+                // Normalizes names before comparing and sending: an empty name becomes the
+                // placeholder 新類別, and a category is active exactly when its name is neither
+                // empty nor that placeholder. For example, 飲料 is saved as active, while a blank
+                // name is saved as 新類別 and inactive.
                 for (var i = 0; i < CategoryList.Count; i++)
                 {
                     if (string.IsNullOrEmpty(CategoryList[i].CategoryName) || CategoryList[i].CategoryName.Equals("新類別"))
@@ -162,18 +219,10 @@
                     }
                 }
 
-                var requestList = new List<RglCateModel>();
-                foreach (var item in CategoryList)
-                {
-                    requestList.Add(new RglCateModel
-                    {
-                        CATEGORY_ID = item.CategoryId,
-                        CATEGORY_NAME = item.CategoryName,
-                        CUST_ID = item.CustomerId,
-                        IS_ACTIVE = item.IsActive,
-                        SORT = item.Sort
-                    });
-                }
+                var requestList = BuildRequestList();
+
+                // Nothing differs from what was loaded or last saved, so there is nothing to post.
+                if (IsSameAsSaved(requestList)) { return; }
 
                 // Any non-null reply counts as success, and its content is not read back into
                 // CategoryList.
@@ -185,6 +234,8 @@
                     return;
                 }
 
+                // Later saves compare against what the server has now accepted.
+                SavedRequestList = requestList;
             }
             catch (Exception ex)
             {
